Every upgrader starts a new player at level 0 and locked, because that is all the loader can fall back to when nothing has been saved. There is no way to set up an upgrader that should be available from the first session, such as a starter weapon, or one that should begin above level 0. There is also no way to put an upgrader back to its starting state, for example for a "reset progress" option. Designers need inspector settings for the starting level and unlock state, applied when nothing is saved. They also need a public ResetProgress call that restores and saves those defaults.

Today `Load` reads the level with `PlayerPrefsManager.GetInt (levelKey, 0)` and the unlock flag with `PlayerPrefsManager.GetInt (unlocKey, 0) == 1`. The comment above those lines states the result: a missing key loads as level 0 and locked. The only way to get anything else is to write the keys from outside before `Start` runs. That defeats the point of the subclasses supplying their own keys through `InitKeys`. The `isUnlock` field is public and defaults to false, but setting it in the inspector does nothing, because `Load` overwrites it.

The fix belongs in the fallback values, not in the stored data. I'll add two serialized fields beside the settings they relate to. A `unlockedByDefault` bool goes under the "Unlock" header next to `costToUnlock`. A `defaultLevel` int goes under the "Level" header next to `maxLevel`. `Load` then passes these as the defaults to `GetInt`. Whatever is already stored still wins, so existing saves read exactly as before, and the stored format and keys do not change.

I considered letting the inspector value of `isUnlock` act as the default. That would overload a field that is also runtime state and is copied into the info object by `GetUpgradeInfor`. A separate field keeps "what the designer configured" apart from "what the player has". I also considered a level default that leaves the value as entered. But `Upgrade` only checks `currentLevel <= maxLevel` after incrementing, and `CanUpgrade` compares with `<`. A default above `maxLevel` would leave the upgrader in a state that nothing else in the class produces. So a small protected helper, `GetDefaultLevel`, clamps `defaultLevel` between 0 and `maxLevel`. It uses `Mathf.Max (0, this.maxLevel)` as the upper bound, so a misconfigured negative `maxLevel` cannot make the clamp bounds cross. `Mathf` comes from `UnityEngine`, which the file already imports.

Some examples. Take `defaultLevel` 2, `maxLevel` 6 and no stored level key. The present lines give `currentLevel` 0; the new lines give 2. With `defaultLevel` 9 the new lines give 6. If the key holds 4, both versions give 4, because the default is only used when the key is missing. For the flag, with `unlockedByDefault` true and no stored key, the present code yields locked and the new code yields unlocked. If the key holds 0, both yield locked, since the stored value is used as is. The rule that only a stored 1 counts as unlocked stays.

The second half of the feature is `ResetProgress`. It sets `currentLevel` to `GetDefaultLevel ()` and `isUnlock` to `unlockedByDefault`, then calls `Save` and `SaveUnlockState`. It writes both keys rather than deleting them, because I only know `SetInt` and `GetInt` on `PlayerPrefsManager`. Writing explicit values also makes the reset immune to later changes in the defaults. After a reset with `unlockedByDefault` false, the key holds 0, and `Load` reads that back as locked, as intended. I make it virtual to match `Save`, `Load` and `Unlock`. The weapon upgrader declares its own virtual `Start`, which hides rather than overrides the base one, and reads `GetCurrentInfor` after `base.Start()`. It probably keeps some cached info. A subclass like that can override `ResetProgress` to refresh its cache, and nothing is forced on it.

No caller has to change. `AttributeUpgrader`, `BaseItemUpgrader`, `BaseWeaponUpgrader` and the others only implement `InitKeys` and `GetInfor` or override `GetUpgradeInfor`. They call `base.Start()` or `base.GetUpgradeInfor`, and none of these signatures move. The new fields default to false and 0, so every existing prefab and scene keeps today's behaviour: level 0 and locked when nothing is saved. The comment in `Load` describes that fallback, so it has to be rewritten to say the defaults come from the configured values.

`ResetProgress` does not raise `TriggerEventOnUpgradeSuccess`, because a reset is not an upgrade. Listeners that show the level will probably need to re-read `GetCurrentInfor`, but that is up to the caller.

A test should pin down four things. With no stored keys, `Load` yields `defaultLevel` and `unlockedByDefault`. A stored level or a stored 0 flag overrides the defaults. A `defaultLevel` above `maxLevel` or below 0 is clamped. After `Upgrade` raises the level, `ResetProgress` followed by `Load` brings back the default level and unlock state.

@@ -44,12 +44,18 @@
 
 	[Header("Unlock")]
 	public OpCoin costToUnlock = new OpCoin();
+
+	[Tooltip("Unlock state used when nothing has been saved yet for this upgrader.")]
+	public bool unlockedByDefault = false;
 	#endregion
 
 	#region Level
 
 	[Header("Level")]
 	public int maxLevel = 6;
+
+	[Tooltip("Level used when nothing has been saved yet; clamped between 0 and maxLevel.")]
+	public int defaultLevel = 0;
 
 	#endregion
 
@@ -83,10 +89,18 @@
 		PlayerPrefsManager.SetInt (levelKey, this.currentLevel);
 	}
 
+	/// <summary>
+	/// The configured starting level, kept between 0 and maxLevel.
+	/// </summary>
+	protected int GetDefaultLevel () {
+		return Mathf.Clamp (this.defaultLevel, 0, Mathf.Max (0, this.maxLevel));
+	}
+
 	public virtual void Load () {
-		// A missing key loads as level 0 and locked, since the unlock flag counts only a stored 1.
-		this.currentLevel = PlayerPrefsManager.GetInt (levelKey, 0);
-		this.isUnlock = PlayerPrefsManager.GetInt (unlocKey, 0) == 1;
+		// A missing key loads as the default level and the default unlock state; a stored unlock
+		// flag still counts only when it is 1.
+		this.currentLevel = PlayerPrefsManager.GetInt (levelKey, this.GetDefaultLevel ());
+		this.isUnlock = PlayerPrefsManager.GetInt (unlocKey, this.unlockedByDefault ? 1 : 0) == 1;
 	}
 
 	public virtual void SaveUnlockState () {
@@ -122,6 +136,16 @@
 		this.SaveUnlockState ();
 	}
 
+	/// <summary>
+	/// Puts the level and unlock flag back to their configured defaults and saves both.
+	/// </summary>
+	public virtual void ResetProgress () {
+		this.currentLevel = this.GetDefaultLevel ();
+		this.isUnlock = this.unlockedByDefault;
+		this.Save ();
+		this.SaveUnlockState ();
+	}
+
     /// <summary>
     /// Compounds rate over level steps: base 100, rate 0.1, level 2 gives 121; level 0 or below
     /// returns the base unchanged.
